The currency tests share the module's static state but do not behave as if they did. The historical-rate test ends with the flag switched off. The alternative-currency test ends with the display currency toggled. Whichever test runs next inherits that state. The historical-rate test also never proves what its name claims, that initialising switches the flag on, because the flag may already be on when it starts. Each test should prove its claim whatever ran before it, leave the module as initialisation sets it, and cover the opposite direction of the per-call override.

All of these tests drive static routines. `InicializaDivisas`, `SetCambioHistorico` and `TrocaDivisaVisualizacao` come in through the `using static`, and `InicializaMoedasExt` and `TrocaMoedaVisualizacao` are called on `CurrencyFunctions`. Whatever one test leaves set is what the next one finds. `CambioHistorico_LigadoAoInicializar_EOsEXNaoOMudam` calls `Inicializa()` first and then expects `TransfMOrigMBase(10, 1, 2, ArredValor)` to give 20. That only shows the flag is on at that moment. If it was already on, because nothing had switched it off or a previous test had initialised again, the check passes whether or not `InicializaDivisas` touches the flag at all. The name promises more than the test proves.

The same test ends with `SetCambioHistorico(0)` and never restores the flag. Any test that follows and converts without initialising first now works at the current rate. For a document at base rate 2 it gets 10 where 20 was meant. The alternative-currency test has the same leak. It ends straight after `TrocaMoedaVisualizacao()`, so `ConverteMBaseMTrb(10)` gives 2005 instead of 10 for anyone who comes after it.

The fix stays inside each test. The historical-rate test switches the flag off before it calls `Inicializa()`. Then the first check at rate 2 can only pass if initialising really switches it on. At its end the test calls `Inicializa()` again and checks for 20 once more, which puts the flag back on. The alternative-currency test toggles the display a second time and expects 10 back from `ConverteMBaseMTrb(10)`, which leaves the display where the initialisation put it.

I considered a shared fixture or a constructor that initialises everything before each test. That would hide the problem rather than pin it down. These tests are about what initialising and toggling do, so the transitions themselves have to be asserted. I also won't assume that `InicializaMoedasExt` resets the display currency. Nothing here states that, so the restore there goes through a second toggle.

While the flag is off there is a case the test does not reach. The existing check shows that an Ex call passing 0 uses the current rate for that call only, while the flag is on. The opposite direction is unchecked. With the flag off, `TransfMOrigMBaseEx(10, 1, 2, ArredValor, 1)` should give 20, and the plain `TransfMOrigMBase` right after should still give 10. That proves the override does not stick. It fits between the existing off check and the closing re-initialisation.

The display test gets sharper in the same spirit. It toggles once and expects 2 from `SeleccionaValorMTrb(1, 2)`, then relies on `Inicializa()` to get back to 1. It never shows that the switch is really a toggle. A second `TrocaDivisaVisualizacao()` should give 1, and a third should give 2 again. A base conversion checked while the display is on the alternative pins that the display choice does not leak into `TransfMOrigMBase(10, 3, 1, ArredValor)`, which should still be 3.33. The final `Inicializa()` and its check for 1 stay. In the alternative-currency test, `ConverteMAltMBase(2000)` should still be 9.98 after the toggle, since 2000 / 200.482 is about 9.976.

Some worked values. Today, a test running after the historical-rate test and calling `TransfMOrigMBase(10, 1, 2, ArredValor)` without initialising gets 10. Afterwards it gets 20. Under the present lines, `CurrencyFunctions.ConverteMBaseMTrb(10)` after the alternative-currency test returns 2005. Afterwards it returns 10. No production code and no existing assertion changes. Every check that stands today stays, with the same expected values.

@@ -28,6 +28,9 @@
         [Fact]
         public void CambioHistorico_LigadoAoInicializar_EOsEXNaoOMudam()
         {
+            // Switch it off first, so the check below proves Inicializa turns it on
+            // instead of relying on whatever an earlier test left behind.
+            SetCambioHistorico(0);
             Inicializa();
             // Historical rate on: the document's base rate 2 is used.
             Assert.Equal(20, TransfMOrigMBase(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor));
@@ -36,12 +39,25 @@
             Assert.Equal(20, TransfMOrigMBase(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor));
             SetCambioHistorico(0);
             Assert.Equal(10, TransfMOrigMBase(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor));
+            // With the flag off, an Ex call that asks for it uses the base rate 2, for that call only.
+            Assert.Equal(20, TransfMOrigMBaseEx(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor, 1));
+            Assert.Equal(10, TransfMOrigMBase(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor));
+            // Initialising again turns it back on and leaves the module as the other tests expect it.
+            Inicializa();
+            Assert.Equal(20, TransfMOrigMBase(10, 1, 2, MOEDASTipoArred.MOEDAS_ArredValor));
         }
 
         [Fact]
         public void DivisaVisualizacao_AlternaEVoltaABaseAoInicializar()
         {
             Inicializa();
+            Assert.Equal(1, SeleccionaValorMTrb(1, 2));
+            TrocaDivisaVisualizacao();
+            Assert.Equal(2, SeleccionaValorMTrb(1, 2));
+            // The display currency does not change conversions into the base.
+            Assert.Equal(3.33, TransfMOrigMBase(10, 3, 1, MOEDASTipoArred.MOEDAS_ArredValor));
+            // A second switch goes back to the base, a third to the alternative again.
+            TrocaDivisaVisualizacao();
             Assert.Equal(1, SeleccionaValorMTrb(1, 2));
             TrocaDivisaVisualizacao();
             Assert.Equal(2, SeleccionaValorMTrb(1, 2));
@@ -58,6 +74,11 @@
             Assert.Equal(10, CurrencyFunctions.ConverteMBaseMTrb(10));
             CurrencyFunctions.TrocaMoedaVisualizacao();
             Assert.Equal(2005, CurrencyFunctions.ConverteMBaseMTrb(10));
+            // The display currency does not change conversions into the base.
+            Assert.Equal(9.98, CurrencyFunctions.ConverteMAltMBase(2000));
+            // Switching back shows base values again and leaves the display currency as it was found.
+            CurrencyFunctions.TrocaMoedaVisualizacao();
+            Assert.Equal(10, CurrencyFunctions.ConverteMBaseMTrb(10));
         }
     }
 }
